The invoice list's Opties menu offers "Non-Actief", but choosing it only shows a "code nog te schrijven" message, and nothing is stored. A user who wants a wrong or duplicate invoice out of the active list has no way to do that here. Choosing the option on a stored invoice should ask for confirmation, mark the invoice inactive and refresh the list. An invoice that is already inactive should offer to make it active again. A scan row without a stored invoice cannot be changed, so the menu should not offer the option there.

Today the knOpties column in dgvSelect_CellClick builds a context menu with four entries. The last one is labelled "Non-Actief" and has the tooltip "Zet deze factuur op non-actief". Its handler, OptieFactuurNonActief, does nothing except show "Maak factuur non actief (code nog te schrijven....)". So the menu promises an action that never happens. The rest of the form already works with an active flag: the fill adds " and JALNOVANFactuurActief = true " when rbActief is checked, and when it is not checked it shows an Actief checkbox column. The only missing piece is a way to change the flag.

For the update I follow OptieOpnieuwAV, which already writes to the same table. It awaits ScriptaMySql.RunSQLAsync with an UPDATE on the PelviTix table, keyed on JALNOVANFactuurNummmer, and passes "" as the second argument. I use the same prefix and VestigingString concatenation. The new statement sets JALNOVANFactuurActief to true or false for one invoice number. OptieOpnieuwAV leaves the grid alone until the next fill. I want the change to show at once, so the handler awaits VulDGVAsync afterwards. That reuses the chosen administration, the status filter and any selected creditor, so the user gets back the same view. For that the handler becomes async void, the same shape OptieOpnieuwAV already has as a menu event handler.

The invoice number needs a safe reader. Two of the other option handlers call Convert.ToInt32 inside try/catch on the JALNOVANFactuurNummmer cell. For a deactivation I would rather not depend on an exception. I add a small helper that returns -1 when the row index is outside the grid, the cell is empty, or the value is not an integer. Otherwise it returns the parsed number. A scan row carries 0 because the fill stores that value for unregistered PDFs. Any value of 0 or lower therefore means there is no stored record. The handler refuses such rows with a message in the file's usual ScriptaMessageBoxNew style. The menu item is also disabled for them, so in normal use the message is only a fallback.

To decide between deactivating and reactivating I need the row's current flag. The Actief column is only added to the grid when rbActief is not checked, so I cannot read it through a grid cell by name. The bound row is more reliable. The grid is bound to dtFacturenComplete, which comes from a "Select *" on the same table that the active filter refers to, so that column is present in the data. The second helper reads DataBoundItem as a DataRowView. It also checks that the table really has the column, in case a deferred refill by the base class binds something else. A null DataRowView or a DBNull value counts as active. For stored invoices the value is then passed to Convert.ToBoolean. MySQL booleans may come back as bool or as a small integer, and Convert.ToBoolean handles both.

The same pair of helpers drives the menu. When the row is active, the entry keeps its current text "Non-Actief" and tooltip "Zet deze factuur op non-actief", so nothing changes for the common case. When the row is inactive, the entry reads "Actief" with a reactivation tooltip. The handler stays the single OptieFactuurNonActief. It toggles relative to what the row shows, so the label and the action cannot disagree. The entry is enabled only when the invoice number is above 0.

The write changes stored data, so I ask for confirmation first. ScriptaMessageBoxNew is only ever called here with MessageBoxButtons.OK, and I cannot be sure what it returns for other button sets. Instead I use the framework's MessageBox.Show with YesNo and continue only on DialogResult.Yes. That needs no new import, because System.Windows.Forms is already in use.

Here is a concrete case. A stored invoice 1234 has JALNOVANFactuurActief true. Today, clicking Opties and then Non-Actief shows the placeholder message and the record stays active. With the new lines, the menu shows "Non-Actief" as enabled. Choosing it asks "Factuur 1234 op non-actief zetten?". On Yes, the update sets JALNOVANFactuurActief = false where JALNOVANFactuurNummmer = 1234, and the grid refills. If the active filter is on, the row then drops out of the list. If the filter is off, the Actief column shows it unchecked, and the next Opties click on it offers "Actief".

A second case is a scan row whose JALNOVANFactuurNummmer is 0 and whose Aantekening holds a PDF name. Today the Non-Actief entry is clickable and only shows the placeholder. Now it is greyed out. If the handler is reached anyway, the user sees that a scan without a stored invoice cannot be made inactive, and no SQL runs. Without this check the update would match no row, as OptieOpnieuwAV's comment already notes for number 0. The action would silently do nothing, which is worse than saying so.

One interaction needs a check. As I read the scan merge, a PDF counts as registered when any invoice of the administration references it, whatever its active flag, because that lookup uses the unfiltered first query. If so, deactivating an invoice should not make its PDF reappear as an unregistered scan row. This is worth confirming in a test.

I also considered putting the toggle on the Actief checkbox column itself. That column only exists when the active filter is off, and gbActief is hidden at load, so users might never see it. The Opties menu is always there, and it already holds the entry, so I keep the action there.

Two comments need updating. The header says the user can "open, inspect or reset" invoices, and now they can also deactivate and reactivate them. The comment at the scan row's invoice number says only the Bekijk and viewer handlers branch on 0, and the Non-Actief path now does too.

For tests I want to pin down these points. A stored active invoice produces an enabled "Non-Actief" entry, and confirming it stores false and refills the grid. An inactive invoice produces "Actief", and confirming it stores true. A scan row with number 0 produces a disabled entry and never issues an update. Answering No leaves the record unchanged. The menu text for active rows must stay exactly "Non-Actief", since other code may look for that label.

@@ -1,6 +1,6 @@
 /*
  * Lists the invoices of one administration in the inherited selection grid and lets the user open,
- * inspect or reset them. VulDGVAsync picks the chosen or default administration and passes its
+ * inspect, reset, deactivate or reactivate them. VulDGVAsync picks the chosen or default administration and passes its
  * code to VulDGVFacturenAdministratie. That method queries the invoice table, narrows it by the
  * active flag, the status code and an optional creditor, and appends a row with invoice number 0
  * for each PDF in the scan directory that no stored invoice references. The load handler must run
@@ -194,8 +194,8 @@
                                     // separator; with a 9-character directory such as D:/Scans/
                                     // the substring starts at index 9.
                                     drInfo["JALNOVANAantekening"] = bestanden[i].Substring((this.DirectoryFacturen.Length) + 1);
-                                    // Invoice number 0 marks a scan row; the Bekijk and viewer
-                                    // handlers branch on this value.
+                                    // Invoice number 0 marks a scan row; the Bekijk, viewer and
+                                    // Non-Actief handlers branch on this value.
                                     drInfo["JALNOVANFactuurNummmer"] = 0;
                                     dtFacturenComplete.Rows.Add(drInfo);
                                 }
@@ -345,8 +345,12 @@
                 OptieAV.ToolTipText = "Haal de gegevens van deze factuur opnieuw uit AccountView op";
                 OptiesStrip.Items.Add(OptieAV);
 
-                System.Windows.Forms.ToolStripMenuItem OptieNonActief = new ToolStripMenuItem("Non-Actief", null, this.OptieFactuurNonActief);
-                OptieNonActief.ToolTipText = "Zet deze factuur op non-actief";
+                // An inactive invoice offers reactivation instead; a scan row has no stored record,
+                // so the entry is disabled there.
+                bool blFactuurActief = FactuurIsActief(RegelNummer);
+                System.Windows.Forms.ToolStripMenuItem OptieNonActief = new ToolStripMenuItem(blFactuurActief ? "Non-Actief" : "Actief", null, this.OptieFactuurNonActief);
+                OptieNonActief.ToolTipText = blFactuurActief ? "Zet deze factuur op non-actief" : "Zet deze factuur weer op actief";
+                OptieNonActief.Enabled = FactuurNummerRegel(RegelNummer) > 0;
                 OptiesStrip.Items.Add(OptieNonActief);
 
                 // The menu opens 25 pixels up and left of the cursor so that it appears under the
@@ -426,9 +430,25 @@
             frmFactuurProps.pubJALNOVANFactuurNummer = FactuurNummer;
             frmFactuurProps.Show();
         }
-        private void OptieFactuurNonActief(object sender, EventArgs e)
-        {
-            ScriptaMessageBoxNew.Show("Maak factuur non actief (code nog te schrijven....)", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+        /// <summary>
+        /// Switches the clicked invoice between active and inactive after confirmation and refills
+        /// the grid. Scan rows have no stored invoice and are refused.
+        /// </summary>
+        private async void OptieFactuurNonActief(object sender, EventArgs e)
+        {
+            int FactuurNummer = FactuurNummerRegel(RegelNummer);
+            if (FactuurNummer <= 0)
+            {
+                ScriptaMessageBoxNew.Show("Deze regel is een scan zonder opgeslagen factuur, actief of non-actief maken is niet mogelijk", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                return;
+            }
+
+            bool blNieuwActief = !FactuurIsActief(RegelNummer);
+            string Vraag = blNieuwActief ? "Factuur " + FactuurNummer.ToString() + " weer op actief zetten?" : "Factuur " + FactuurNummer.ToString() + " op non-actief zetten?";
+            if (MessageBox.Show(Vraag, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            await ScriptaMySql.RunSQLAsync("Update " + ScriptaUtil.Program.ApplicatiePrefix + Program.VestigingString + "PelviTix set JALNOVANFactuurActief = " + (blNieuwActief ? "true" : "false") + " where JALNOVANFactuurNummmer = " + FactuurNummer.ToString(), "");
+            await VulDGVAsync();        // Direct tonen, met dezelfde filters
         }
         private async void OptieOpnieuwAV(object sender, EventArgs e)
         {
@@ -439,6 +459,30 @@
         private void OptieFactuurNaarSorteer(object sender, EventArgs e)
         {
             ScriptaMessageBoxNew.Show("Factuur terug naar sorteerdirectory kopieren nog te programmeren", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+        }
+        /// <summary>
+        /// Reads the invoice number of a grid row; -1 when the row does not exist or the cell is
+        /// empty or not a number. Scan rows give 0.
+        /// </summary>
+        private int FactuurNummerRegel(int Regel)
+        {
+            if (Regel < 0 || Regel >= dgvSelect.Rows.Count) return -1;
+            object Waarde = dgvSelect.Rows[Regel].Cells["JALNOVANFactuurNummmer"].Value;
+            int FactuurNummer;
+            if (Waarde == null || !int.TryParse(Waarde.ToString(), out FactuurNummer)) return -1;
+            return FactuurNummer;
+        }
+        /// <summary>
+        /// Reads JALNOVANFactuurActief from the bound row, because the Actief column is not always
+        /// in the grid. Rows without a value, such as scan rows, count as active.
+        /// </summary>
+        private bool FactuurIsActief(int Regel)
+        {
+            if (Regel < 0 || Regel >= dgvSelect.Rows.Count) return true;
+            DataRowView drv = dgvSelect.Rows[Regel].DataBoundItem as DataRowView;
+            if (drv == null || !drv.Row.Table.Columns.Contains("JALNOVANFactuurActief")) return true;
+            if (drv.Row["JALNOVANFactuurActief"] == DBNull.Value) return true;
+            return Convert.ToBoolean(drv.Row["JALNOVANFactuurActief"]);
         }
 
         #endregion
